In the theme colour dialog the reset button becomes available after any colour change or any choice from the saved schemes, and stays that way even when the colours on screen are exactly those the dialog opened with. Picking a colour and then picking the loaded one again, or choosing a listed scheme with the same colours, still offers a reset that restores nothing. The button should be enabled only while at least one of the twelve editable colours differs from the loaded scheme, so that users can trust it as a sign of unsaved colour changes.

The reset button is meant to bring back the scheme as it was when the dialog opened. Its enabled state therefore tells the user something: if it can be pressed, the colours have moved away from the loaded ones. At present that signal is wrong in two situations, because the state is set from the kind of event that has just happened and not from the colours themselves.

The first place is the end of the picker change handler. It calls EnableOriginCtrl(true) unconditionally, and the comment above the call says that any edit makes the scheme differ from the snapshot. That holds for the first edit to a colour, but not for an edit that puts the loaded colour back. Nothing in the handler's closing lines considers that the user may have returned to the starting point.

The second place is the end of the handler for the saved scheme lists. After InitCtrl has refreshed the pickers, it too calls EnableOriginCtrl(true), with a comment that a loaded scheme is treated as differing from the snapshot. That is an assumption, not a fact. A user who opens the dialog on a scheme that also sits in the user or default list can choose that very scheme and end up with identical colours.

Take Accent3 loaded as 0xFF9BBB59. The user picks 0xFFFF0000 for it, and the button becomes enabled, which is right. The user then picks 0xFF9BBB59 again. Under the present lines the handler passes true a second time and the button stays enabled, although pressing it would rebuild the same twelve colours. Under the new lines the first pick compares 0xFFFF0000 with 0xFF9BBB59 and enables the button, while the second finds every slot equal and disables it.

For the lists, suppose the dialog opens on a scheme and the user chooses a default entry with the same twelve values. Today the button lights up at once. With the comparison in place all twelve slots match, so it is disabled. If the entry differs only in its hyperlink colour, say 0xFF0000FF against a loaded 0xFF0563C1, the comparison reaches that slot, returns true, and the button is enabled as before.

So the state has to be derived from the two schemes the dialog already holds: the working one in m_ColorScheme and the snapshot in m_OriginColorScheme. I want one method that answers whether they differ in any editable colour, and one small method that passes the answer to EnableOriginCtrl. Both handlers then call the second method, and neither has to know why the button is on or off.

An alternative is to keep a flag per picker, set when its colour changes and cleared when it returns to the start. That would need separate handling for a scheme chosen from a list, where all the colours change together, and for a reset. It would be a second record of something the two schemes already say, and the two could drift apart. Comparing the schemes at the moment of the question has no state to maintain.

For reading a slot I build a ColorInfo from the style and the scheme and take its ArgbValue, once for each scheme. I prefer this to comparing the picker's current colour with the snapshot, because both values then come out of a scheme by the same route. If storing a colour normalises it in some way, for instance in its alpha part, the same treatment probably applies to both sides. That ColorInfo resolves its value against the scheme handed to it is something I still have to confirm in the control library.

The comparison needs the list of editable slots, and in InitCtrl that list exists today only as twelve separate InitColorPicker calls. Writing the twelve names out again in the comparison would invite trouble: a slot present in one place and missing from the other would either never be refreshed or never count as a change. I therefore put the twelve ids in a static array, PickerIds, and let both InitCtrl and the comparison walk through it.

The array keeps the order of the existing calls: the four text and background slots, the six emphasis slots, then the two hyperlink slots. Each id is still turned into its control name with ToString, so InitColorPicker receives the same twelve strings in the same sequence. The refresh itself is unchanged, and the comment that the order has no effect stays correct.

Names deserve a thought, since a scheme carries one as well as its colours. When a listed scheme is chosen, the dialog gives it the name stored under IDC_UserCustom, so a name difference there says nothing the user could reset. I leave names out of the comparison and say so in its comment. A name typed by the user likewise does not enable the button, and that is consistent with a control that brings back colours.

Refreshing the pickers from code may itself raise the change event, so the comparison may run several times during one load. That is harmless for the result, because the list handler asks again once InitCtrl has finished. The cost is at most twelve slots and twenty-four small ColorInfo objects per comparison, with an early exit at the first difference, which is negligible beside redrawing the previews.

What a user will notice is limited to the button: it can now go from enabled back to disabled without being pressed, and it may stay disabled after a choice from the lists. The preview redraw still follows in both handlers. The summary at the top of the file says that each picker change enables the reset button, which would no longer be true, so it has to describe the new rule, as do the two comments beside the calls.

A test should pin down four sequences. A single changed colour enables the button. Changing that colour back disables it. Changing two colours and restoring only one keeps it enabled, which guards against looking only at the slot just edited. Choosing a listed scheme with equal colours leaves it disabled, while one that differs only in the followed hyperlink colour enables it, since that slot is last in the array and would expose a list that stops short.

@@ -2,8 +2,9 @@
  * Edits a theme colour scheme in a dialog. On open it loads the scheme from the parameter set into
  * a working copy and a snapshot. It shows the working copy in twelve colour pickers, their paired
  * colour buttons and two preview widgets, and on OK writes it and the name field back to the set.
- * Each picker change writes its colour into the working scheme, updates the paired button, enables
- * the reset button and redraws the previews. Reset rebuilds the working scheme from the snapshot.
+ * Each picker change writes its colour into the working scheme, updates the paired button and
+ * redraws the previews. The reset button is enabled only while one of the twelve colours differs
+ * from the snapshot. Reset rebuilds the working scheme from the snapshot.
  * The configuration submenu lists saved user and default schemes, built on first opening, and
  * choosing one replaces the working scheme.
  */
@@ -100,6 +101,25 @@
         /// Same as m_UserColorSchemes, for the default schemes list.
         /// </summary>
         private List<ColorScheme> m_DefaultColorSchemes = new List<ColorScheme>();
+        /// <summary>
+        /// The twelve colour pickers, one for each editable slot of the scheme. InitCtrl refreshes
+        /// them and IsColorSchemeChanged compares their slots, so both always cover the same set.
+        /// </summary>
+        private static readonly ItemId[] PickerIds =
+        {
+            ItemId.IDC_TextBackGroundDark1,
+            ItemId.IDC_TextBackGroundBright1,
+            ItemId.IDC_TextBackGroundDark2,
+            ItemId.IDC_TextBackGroundBright2,
+            ItemId.IDC_Emphasis1,
+            ItemId.IDC_Emphasis2,
+            ItemId.IDC_Emphasis3,
+            ItemId.IDC_Emphasis4,
+            ItemId.IDC_Emphasis5,
+            ItemId.IDC_Emphasis6,
+            ItemId.IDC_Hyperlink,
+            ItemId.IDC_OpenHyperlink,
+        };
         #endregion
 
 
@@ -207,8 +227,9 @@
                 SetButtonColorInfo(buttonID, colorPicker.CurrentColor);
             }
 
-            // Any edit makes the scheme differ from the snapshot, so reset becomes available.
-            EnableOriginCtrl(true);
+            // Picking the loaded colour again can bring the scheme back to the snapshot, so the
+            // reset button follows a comparison of the two schemes.
+            UpdateOriginCtrl();
             DrawPreview();
         }
 
@@ -301,8 +322,9 @@
             m_ColorScheme.Name = this.Set.GetString((int)ItemId.IDC_UserCustom);
 
             this.InitCtrl();
-            // A loaded scheme is treated as differing from the snapshot, so reset is enabled.
-            this.EnableOriginCtrl(true);
+            // The chosen scheme may hold the same twelve colours as the snapshot; reset is then
+            // disabled, since it would restore nothing.
+            this.UpdateOriginCtrl();
             DrawPreview();
         }
 
@@ -313,20 +335,10 @@
         {
             // All twelve editable slots are refreshed from the current working scheme; the order
             // has no effect since each picker is independent.
-            this.InitColorPicker(ItemId.IDC_TextBackGroundDark1.ToString());
-            this.InitColorPicker(ItemId.IDC_TextBackGroundBright1.ToString());
-            this.InitColorPicker(ItemId.IDC_TextBackGroundDark2.ToString());
-            this.InitColorPicker(ItemId.IDC_TextBackGroundBright2.ToString());
-
-            this.InitColorPicker(ItemId.IDC_Emphasis1.ToString());
-            this.InitColorPicker(ItemId.IDC_Emphasis2.ToString());
-            this.InitColorPicker(ItemId.IDC_Emphasis3.ToString());
-            this.InitColorPicker(ItemId.IDC_Emphasis4.ToString());
-            this.InitColorPicker(ItemId.IDC_Emphasis5.ToString());
-            this.InitColorPicker(ItemId.IDC_Emphasis6.ToString());
-
-            this.InitColorPicker(ItemId.IDC_Hyperlink.ToString());
-            this.InitColorPicker(ItemId.IDC_OpenHyperlink.ToString());
+            foreach (ItemId pickerId in PickerIds)
+            {
+                this.InitColorPicker(pickerId.ToString());
+            }
         }
 
         /// <summary>
@@ -516,6 +528,38 @@
             {
                 button.IsEnabled = isEnable;
             }
+        }
+
+        /// <summary>
+        /// Makes the reset button available only while a reset would change at least one colour.
+        /// </summary>
+        private void UpdateOriginCtrl()
+        {
+            EnableOriginCtrl(IsColorSchemeChanged());
+        }
+
+        /// <summary>
+        /// Tells whether any of the twelve editable slots of the working scheme has another ARGB
+        /// value than the same slot of the snapshot. The scheme names are not compared, because
+        /// reset is about the colours only.
+        /// </summary>
+        private bool IsColorSchemeChanged()
+        {
+            foreach (ItemId pickerId in PickerIds)
+            {
+                ColorSchemeStyle style = GetColorSchemeStyle(pickerId.ToString());
+
+                // Both values are read back from a scheme, not from the picker, so they are
+                // obtained in the same way.
+                ColorInfo currentColorInfo = new ColorInfo(style, m_ColorScheme);
+                ColorInfo originColorInfo = new ColorInfo(style, m_OriginColorScheme);
+                if (currentColorInfo.ArgbValue != originColorInfo.ArgbValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
